The stack of chart frames always reserves exactly 4 pixels for the splitter between two frames. That bar is hard to grab on a high-resolution screen, and a host form has no way to ask for a thicker one without upsetting the height calculations.

Let the container take a splitter height in pixels through a `SplitterHeight` property that can also be set in the designer. The default stays 4, and values below 1 are rejected. Changing it at run time should re-lay the stack at once and keep the frames' proportions; while a frame is maximized, it should wait until the normal stack returns.

The thickness of the splitter is not a value anywhere in this class; it is the literal 4, written out in every piece of arithmetic that needs it. `SetRelativeFromHeights` subtracts 4 per splitter before it turns pixel heights into shares. `SetHeightsFromRelative` subtracts it again before turning shares back into pixels, places each splitter 4 pixels above its frame, and advances the running position by another 4. The opening comment of the class makes the same promise in words.

None of those places ever sets the splitter's own height. The loop assigns the splitter a location and a width and stops there, so the real thickness comes from whoever creates the splitter, and the class trusts it to be 4. Making the bar thicker from outside therefore doesn't work: the bar grows, but the space reserved for it doesn't.

The comment's own example shows the mismatch. Take a 404-pixel container with five children and relative heights 0.5, 0.25 and 0.25. The present code reserves 8 pixels, leaves 396, and hands out 198, 99 and 99. If the two splitters were 10 pixels high, frames and bars together would need 416 pixels in a container that has 404, so 12 pixels have to be taken from some frame. The saving side would be off as well: a 192-pixel frame would be stored as 192 / 396, about 0.485, although it fills exactly half of the space that is really available.

So I want one number owned by the container, used by both conversions and also applied to the splitters themselves. With a value of 10 the same container reserves 20 pixels and leaves 384. The frames become 192, 96 and 96 at Y positions 0, 202 and 308, with the splitters at 192 and 298, and the last frame's remainder is 404 - 308 = 96. Going back, 192 / 384 is 0.5 again, so the round trip is clean.

An alternative is to read the height from each item's `Splitter` and sum those. That copes with bars of different heights, but it leaves the setting spread over the frames, and a host would have to visit each one and then find some way to trigger a new layout. Every frame in a stack should look alike, so a single property on the container fits better, and it gives the designer something to show.

I apply the height in the loop of `SetHeightsFromRelative`, right beside the line that sets the splitter's width. That loop already visits every frame and its splitter, so the reserved gap and the bar that fills it come from the same field in the same pass and can't drift apart. The first frame's splitter gets the height too, just as it already gets a location and a width.

The setter needs some care about order. According to the class comment, a layout pass that looks like a splitter drag saves new relative heights. If the splitters grew one at a time with layout running, such a pass could record half-finished heights as if the user had dragged them. I suspend layout, recompute all heights from the stored shares, and resume with a layout pass, which is the same sequence that ends the return to the normal stack. Whatever gets saved afterwards is measured with the new reserve, so the shares survive apart from pixel rounding, which any stack of whole-pixel heights already has.

A maximized frame is the other case. `_MaximizedFrame` is non-null then, and the one visible frame should keep filling the control, so recomputing a stack nobody sees is pointless at best. The setter only stores the number in that mode. The step back to the normal stack already ends by calling `SetHeightsFromRelative`, which picks up the stored value without any extra state, and I note that dependency next to the call because it is easy to miss.

For limits, I reject anything below 1 with an `ArgumentOutOfRangeException`. A bar without height can't be dragged, and the Windows Forms `Splitter` replaces a height below 1 with its own default, which would bring back the very mismatch I am removing. I set no upper limit, because a sensible one depends on the container's height and the number of frames. A very thick bar in a very short container can use up all the available space, but that weakness exists with 4 pixels in a short enough container too, so I leave it alone.

I keep the two reserve expressions in their existing shapes, one using `(Controls.Count-1)/2` and the other `Controls.Count/2`, and only swap the literal. For a stack of n frames and n-1 splitters both give the same result, also for an odd thickness: with five children and a value of 7, each reserves 14. A single frame reserves nothing in either form.

For existing users the default of 4 keeps every computed frame height and position where it is. `FramesContainer` derives from this class and calls `LayoutFrames` and `ToggleMaximizedFrame`, and neither call has to change. The one thing that could differ is a splitter that is not 4 pixels high today, since it now gets the container's value. The splitters are probably created at 4, given how the arithmetic and the comment treat them, but that is worth checking where they are built.

A test should pin down the 404-pixel example at the default and at 10, including splitter positions and heights, and check that the relative heights are still 0.5, 0.25 and 0.25 after the property changes. It should also change the value while a frame is maximized, confirm that the frame keeps its size, and then confirm the new spacing once the stack is restored. Finally, 0 should throw and leave the old value in place, and assigning the current value should do nothing.

@@ -1,11 +1,13 @@
 /*
- * Stacks chart frames vertically with a 4-pixel splitter between them and keeps each frame's share
- * of the height in the frame's RelativeHeight. LayoutFrames builds the stack. OnLayout decides
+ * Stacks chart frames vertically with a splitter between them and keeps each frame's share of the
+ * height in the frame's RelativeHeight. Every splitter is SplitterHeight pixels high, 4 by default.
+ * LayoutFrames builds the stack. OnLayout decides
  * whether a layout pass comes from a splitter drag, which saves new relative heights, or from a
  * resize of the container, which reapplies the saved ones. MaximizeFrame and NormalizeAllFrames
  * switch between one frame filling the control and the normal stack, and _MaximizedFrame records
  * which mode is active. Children that do not implement IFramesContainerItem are treated as
- * splitters and are skipped when heights are computed.
+ * splitters and are skipped when heights are computed. A SplitterHeight set while a frame is
+ * maximized is stored and takes effect when the normal stack returns.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,44 @@
 		// MaximizedFrame is null if the view is normalized
 		protected IFramesContainerItem _MaximizedFrame;
 
+		private const int DefaultSplitterHeight = 4;
+
+		// Height in pixels of every splitter, and of the gap reserved for it between two frames
+		private int _SplitterHeight = DefaultSplitterHeight;
+
+		/// <summary>
+		/// Height in pixels of the splitters between the frames. Must be at least 1. A new value
+		/// lays the stack out again with the stored relative heights. While a frame is maximized
+		/// the value is only stored, and NormalizeAllFrames applies it.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultSplitterHeight)]
+		[Description("Height in pixels of the splitters between the frames.")]
+		public int SplitterHeight
+		{
+			get
+			{
+				return _SplitterHeight;
+			}
+			set
+			{
+				// A Splitter replaces a height below 1 with its own default, which would no longer
+				// match the gap reserved for it.
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SplitterHeight must be at least 1.");
+				}
+				if(value == _SplitterHeight) return;
+				_SplitterHeight = value;
+				if(_MaximizedFrame != null) return; // the stack is hidden now
+				// Layout is suspended so that the growing or shrinking splitters are not taken for
+				// a splitter drag before all the heights are set.
+				SuspendLayout();
+				SetHeightsFromRelative();
+				ResumeLayout(true);
+			}
+		}
+
 		/// <summary>
 		/// Has no effect if the control is not a child. Every other child, splitters included, is
 		/// hidden. _MaximizedFrame becomes null when the control is not an IFramesContainerItem.
@@ -92,6 +132,7 @@
 				}
 				_MaximizedFrame = null;
 			}
+			// Also applies a SplitterHeight that was changed while a frame was maximized.
 			SetHeightsFromRelative();
 			ResumeLayout(true);
 		}
@@ -151,9 +192,10 @@
 
 		private void SetRelativeFromHeights()
 		{
-			// Four pixels are reserved for each splitter. With 5 children this is 4*4/2 = 8, so a
-			// 404-pixel container leaves 396, and a 198-pixel frame gets a relative height of 0.5.
-			int availHeight = Height - 4 * (Controls.Count-1)/2;
+			// _SplitterHeight pixels are reserved for each splitter. With the default of 4 and 5
+			// children this is 4*4/2 = 8, so a 404-pixel container leaves 396, and a 198-pixel
+			// frame gets a relative height of 0.5.
+			int availHeight = Height - _SplitterHeight * (Controls.Count-1)/2;
 			double relSumm = 0;
 			foreach(Control c in Controls)
 			{
@@ -185,19 +227,21 @@
 				IFramesContainerItem item = c as IFramesContainerItem;
 				if(item != null) // otherwise it is a splitter or other stuff
 				{
-					// Count/2 gives the number of splitters for 2n-1 children. For example: Height
-					// 404, 5 children, relative heights 0.5, 0.25 and 0.25 give an available
-					// height of 396, heights 198, 99 and 99, and Y positions 0, 202 and 305.
-					int availHeight = Height - 4 * (Controls.Count/2);
+					// Count/2 gives the number of splitters for 2n-1 children. For example: the
+					// default splitter height of 4, Height 404, 5 children, relative heights 0.5,
+					// 0.25 and 0.25 give an available height of 396, heights 198, 99 and 99, and
+					// Y positions 0, 202 and 305.
+					int availHeight = Height - _SplitterHeight * (Controls.Count/2);
 					c.Height = (int)System.Math.Round(item.RelativeHeight * availHeight / relSumm);
 					c.Width = Width;
 					c.Location = new Point(c.Location.X, pos);
 					Splitter splitter = (c as IFramesContainerItem).Splitter;
-					// Each frame's splitter sits in the 4-pixel gap directly above the frame.
-					splitter.Location = new Point(c.Location.X, c.Location.Y - 4);
+					// Each frame's splitter fills the gap directly above the frame.
+					splitter.Location = new Point(c.Location.X, c.Location.Y - _SplitterHeight);
 					splitter.Width = Width;
+					splitter.Height = _SplitterHeight;
 					pos += c.Height;
-					pos += 4;
+					pos += _SplitterHeight;
 				}
 				// The last child takes whatever height remains, which absorbs rounding. In the
 				// example above, 404 - 305 = 99.
